The recharge row works out its boosted chip amount, its VIP total and which value labels are visible only once, when its data is assigned. The account-wide recharge bonus is read at that moment too. If that bonus changes while the recharge panel is open, every row keeps showing the old amounts. The only way to update a row today is to hand it the same data again. A row should be able to redraw itself from the data it already holds and the current shared bonus. Asking for that redraw before any data is assigned should do nothing.

Today `SetData` does two jobs in one long method. It stores the `RechargeChipInfo` in `this.info`, and then it immediately draws everything from it. It shows or hides the tag and writes `RechargeAdd` with a percent sign. It computes `val` from `info.Chips` and the sum of `RechargeAdd` and `GameApp.RechargeSystem.TotalAdd`. It uses whether either bonus is positive to choose between the plain `ValueText` and the `ValueText1`/`ValueText2` pair. It then stacks `VipChipAdd` onto `val` for `ValueText3`, fills the VIP texts, loads the chip icon and formats the price on the button.

Of all these inputs, only `TotalAdd` comes from outside the info. Because it is read once inside `SetData`, the row holds a snapshot of a global value. The stored `info` is only used afterwards by the click handler. It is never used to redraw anything.

Here is a concrete case. Take Chips 1000, RechargeAdd 0, VipChipAdd 50, and TotalAdd 0 when `SetData` runs. The row shows `ValueText` as 1,000 and `ValueText3` as 1000*150/100 = 1500, with `ValueText1` hidden. Now suppose `TotalAdd` later becomes 10. The current lines keep showing 1,000 and 1,500 until somebody calls `SetData` again. The correct picture is `ValueText` hidden, `ValueText1` at 1000*110/100 = 1,100, `ValueText2` at 1,000, and `ValueText3` at 1100*150/100 = 1650. The highlight stays off because `RechargeAdd` is still 0.

The cheapest workaround would be for the panel to call `SetData` again with the same info. But the panel keeps a single `template` row and probably clones it. It would then have to keep a parallel list of infos just to push back data the rows already own. Another option is to poll `TotalAdd` every frame, which costs work on every row for a value that rarely changes. A third is to subscribe to a change event on the recharge system, but I do not know that one exists, and this class should not invent one.

So I am giving the row a public `Refresh` that redraws from the stored info. `SetData` becomes just "store, then `Refresh`". The panel can call `Refresh` on each row whenever it learns the shared bonus has moved. `SetData` keeps its signature and its visible result, so the test that finds the single `Widget_Recharge` under `Panel_Recharge` and reads its labels still sees the same texts.

To keep `Refresh` readable, I am splitting the body into four private methods along the lines it already has: `RefreshTag`, `RefreshChips`, `RefreshVip` and `RefreshIconAndPrice`. `RefreshChips` returns the bonus total, and `RefreshVip` takes that value and applies the VIP multiplier. The order of the two integer divisions therefore stays exactly as before, and truncation still happens at the same two points. Each helper takes a local `info` copy of the field, so the existing statements remain unchanged, including the comments about 1300 and 1950.

There is one edge case: `Refresh` being called before `SetData`. I am guarding it with a separate `hasData` flag rather than comparing `info` to null. I am not sure `RechargeChipInfo` is a reference type, and the flag works either way. With the guard, an early `Refresh` leaves whatever the prefab shows untouched instead of drawing zeros. I am not changing the click handler or anything about what is passed to `SDKHelper.Pay`.

Every `Refresh` sets both branches' visibility flags, so redrawing is idempotent. A row that moves from "no bonus" to "bonus" and back ends up with the right label visible each time. The icon is reloaded on every refresh, which is harmless because `ChipImg` does not change between calls. The class summary currently says `SetData` fills every label, so I am rewriting it to describe the split and the new entry point.

A test should build the panel, call `SetData` with TotalAdd 0, and then set TotalAdd to 10 and call `Refresh`. It should then assert that `ValueText1` is active and reads 1,100, that `ValueText` is inactive, and that `ValueText3` reads 1,650 for VipChipAdd 50. A second case should call `Refresh` on a fresh row and check that no label text changes.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Recharge row widget: SetData stores a RechargeChipInfo and fills every label from it and from
-/// GameApp.RechargeSystem.TotalAdd. A click calls SDKHelper.Pay with that stored info, so SetData
-/// must run before any click.
+/// Recharge row widget: SetData stores a RechargeChipInfo and draws the row from it. Refresh redraws
+/// the stored info and re-reads GameApp.RechargeSystem.TotalAdd, so the panel can update rows when
+/// the shared bonus changes without passing the data again. A click calls SDKHelper.Pay with that
+/// stored info, so SetData must run before any click.
 /// </summary>
 public class Widget_Recharge : Widget_RechargeVw
 {
 	private RechargeChipInfo info;
+	private bool hasData;
 
 	public Widget_Recharge()
 	{
@@ -25,8 +27,36 @@
 	public void SetData(RechargeChipInfo info)
 	{
 		this.info = info;
+		this.hasData = true;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the row from the stored info and the current GameApp.RechargeSystem.TotalAdd.
+	/// Does nothing until SetData has run.
+	/// </summary>
+	public void Refresh()
+	{
+		if(this.hasData == false)
+		{
+			return;
+		}
+		this.RefreshTag();
+		long val = this.RefreshChips();
+		this.RefreshVip(val);
+		this.RefreshIconAndPrice();
+	}
+
+	private void RefreshTag()
+	{
+		RechargeChipInfo info = this.info;
 		XTransform.ActiveGameobject(transform:this.Tag, isEnable:info.RechargeAdd > 0);
 		this.TagText.text = (info.RechargeAdd) + "%";
+	}
+
+	private long RefreshChips()
+	{
+		RechargeChipInfo info = this.info;
 		// The bonus percentages add before scaling: Chips 1000, RechargeAdd 20 and TotalAdd 10
 		// give 1000*130/100 = 1300; the multiplication runs first, so integer division truncates
 		// only once.
@@ -48,6 +78,13 @@
 			XTransform.ActiveGameobject(transform:this.ValueText1, isEnable:false);
 			this.ValueText.text = info.Chips.ToString("N0");
 		}
+		return val;
+	}
+
+	// Takes the bonus total from RefreshChips so both integer divisions run in the same order.
+	private void RefreshVip(long val)
+	{
+		RechargeChipInfo info = this.info;
 		// The multiplier label uses float division, so VipChipAdd 50 formats as 1.5.
 		XUIUtility.Format(text:this.VipMultipleText, objs:new object[]{1f + info.VipChipAdd / 100f});
 		// The VIP multiplier stacks on the bonus total: VipChipAdd 50 turns 1300 into 1950; the
@@ -64,6 +101,11 @@
 		{
 			XTransform.ActiveGameobject(transform:this.VipAddText, isEnable:false);
 		}
+	}
+
+	private void RefreshIconAndPrice()
+	{
+		RechargeChipInfo info = this.info;
 		if(string.IsNullOrEmpty(value:info.ChipImg) == false)
 		{
 			this.ChipsIcon.sprite = GameApp.Gui.LoadSprite(url:"Common/" + info.ChipImg);
